When several players own the Saint's Corpse, the part each one drops is worked out only at the moment of the drop, from whatever is free by then. An earlier drop shifts the count for the next owner. With two owners and two free parts, the second can get nothing although a part is left, and in a networked game two owners can put out the same part. Each owner should get its own distinct part, settled when the round opens, with earlier drops changing nothing for later ones. A part left unclaimed by an owner who died should go to an owner who would otherwise have none.

ChoosePart answers two questions at once, and it reads them from different moments. The rank of an owner comes from the sorted ids of all living corpse owners, which does not change when one of them drops. The list it indexes into holds the parts that are free right now, and that list gets shorter with every drop. The rank is right for the list as it is before anybody drops, and wrong for the list afterwards.

The simplest case needs no network. Take owners with ids 2 and 5, with only parts 7 and 8 free. Owner 2 goes first: its index is 0, so it gets 7. Now 7 is on the ground and only 8 is free. Owner 5 still has index 1, because owner 2 is alive and still in ids. The loop meets part 8 with slot at 0, which is not 1, runs out of parts and returns -1. Owner 5 gets nothing, and the log line claims that all nine parts are held while part 8 is there for the taking.

With plenty of free parts the same shift shows up as a skipped part, and across machines it becomes a real collision. Take owners 2, 5 and 7, each on its own machine, with all nine parts free. Owner 2 drops part 0. Owner 5 already knows of it, so its free list starts at 1, and index 1 gives part 2. Owner 7 has not heard of any drop yet, so its free list starts at 0, and index 2 gives part 2 as well. Two copies of one part are then out, which the dealing rule is plainly meant to prevent.

So the rank and the free list have to come from the same moment. The natural moment is ArmAll, which the round code calls once the round opens and which already visits every corpse. If each machine takes the free parts there, sorts the corpses by player id and hands out one each, all of them should reach the same result without a word between them. In the first example owner 2 is promised 7 and owner 5 is promised 8; in the second the promises are 0, 1 and 2. Neither the order of the drops nor the delay of a message changes that any more.

I consider a smaller repair: keep choosing at drop time, but leave owners who have already dropped out of the ranking. That keeps rank and list in step as drops arrive. It still fails on deaths, though. If owner 2 dies before dropping and owner 7 knows it while owner 5 does not, both end up with index 1 and both take part 1. A promise made at the opening does not move when somebody dies, so I prefer it as the main rule.

The other option is to let one machine deal and send the result round. That needs a new message and a decision about who is in charge, and this class works without either: each owner drops its own part and tells the others through SbScSpawn. I leave the arguments of that call as they are.

The promise has to be stored for remote corpses too, even though only local ones get a drop time. Otherwise a machine cannot tell which free parts are spoken for. So every corpse carries the part dealt to it and a flag that says its drop is still to come. ArmAll sets both for all corpses, while the line that gives remote ones a spawnAt of -1 stays as it is.

A promise alone is not quite enough. There can be more corpses than free parts, and then the last ones in order are dealt -1. A promised part may also stop being free during the delay, which is unlikely but cheap to check. For both cases ChoosePart falls back to spare parts: those that are free and not promised to another corpse that can still drop. A dead owner's promise does not count, so its part is passed on to somebody who has none.

The fallback must not bring the old fault back in. If two corpses both wait for a spare part, the later one has to leave the first spare to the earlier one, so it counts the corpses ahead of it that also wait. That count is only sound if a corpse stops counting once it has dropped. This is why SbScSpawn, which runs on every machine, clears the flag of the corpse that made the drop. When a spare goes out, the list and the count both shrink by one and the next corpse still lands on the same part.

Clearing the right flag needs a little care if a player can carry more than one corpse component, which is probably possible with two copies of the card. Settling a drop therefore prefers the corpse whose dealt part matches the one that appeared, and takes any due corpse of that owner only when none matches. Spawn notes the part it has chosen in dealt before it calls SbScSpawn, so on the owner's machine the match is exact even for a spare.

The promise also has to end when no drop happens. DisarmAll takes it back together with the drop time. Update gives it up when the owner is dead, remote or not playing, and Spawn gives it up when there is nothing to drop. The rule that a skipped drop is not retried stays: spawnAt is cleared before those checks, as now.

Some outcomes differ for players, on purpose. Today a death during the delay moves the other owners up the list; afterwards they keep what they were dealt. An owner who is dead at the opening is still dealt a part, since the present scheduling does not look at death there either, and the spare rule frees that part if the owner is still dead when another corpse needs one. The case in the existing comment, ids 2, 5 and 7 with parts 0 and 1 held, still gives owner 5 part 3.

One limit remains. The delay is clamped to 0..10 seconds, and at or near 0 a drop could reach a machine before that machine has dealt. Its free list would then be short by one and its promises would differ from the others'. I accept this, because any delay longer than the message time avoids it. It also has to be checked that the held parts are the same on every machine when the round opens; that is probably so, since the present rule leans on it as well.

Tests should pin down the two examples: parts 7 and 8 free with owners 2 and 5 must give 7 and 8 in either drop order, and three owners with nine free parts must give 0, 1 and 2 whether or not they have seen each other's drops. A third case has one free part and owners 2 and 5, where owner 2 dies before its drop: owner 5 is dealt -1 at the opening and must then drop the part that owner 2 leaves. With owner 2 alive, owner 5 must drop nothing.

@@ -12,7 +12,8 @@
     /// The Saint's Corpse. Once a round has opened, and after a short delay, the
     /// local owner's corpse drops one holy part somewhere away from them. Any
     /// player who touches it takes it (SbHoly) and is healed. A part is only dealt
-    /// while it is neither held nor already on the ground.
+    /// while it is neither held nor already on the ground. All corpses are dealt to
+    /// at once when the round opens, so no drop changes what another one brings.
     /// </summary>
     public class SbCorpseEffect : MonoBehaviour
     {
@@ -21,6 +22,10 @@
         private Player player;
         // When the body appears.
         private float spawnAt = -1f;
+        // The part promised to this corpse when the round opened, -1 for none.
+        private int dealt = -1;
+        // True from the deal until this machine has seen the drop or given it up.
+        private bool due;
         private static readonly List<SbCorpseEffect> AllCorpse = new List<SbCorpseEffect>();
 
         void Awake()
@@ -40,16 +45,20 @@
         // ---- the round is open ----
 
         /// <summary>
-        /// Schedules every locally owned corpse to drop its part ScAppear seconds from now.
+        /// Deals the free parts, one to each corpse in the order of player ids, and
+        /// schedules every locally owned corpse to drop its part ScAppear seconds from now.
         /// </summary>
         internal static void ArmAll()
         {
-            foreach (SbCorpseEffect sc in AllCorpse)
-            {
-                if (sc == null || sc.player == null || sc.player.data == null)
-                {
-                    continue;
-                }
+            List<int> free = FreeParts();
+            int next = 0;
+            foreach (SbCorpseEffect sc in InOrder())
+            {
+                // Remote corpses are dealt to as well, so every machine knows which parts are
+                // promised. With more corpses than free parts, the last ones get none.
+                sc.dealt = next < free.Count ? free[next] : -1;
+                sc.due = true;
+                next++;
                 // Only the local owner's corpse is armed; remote corpses are set to -1 so they
                 // never drop a part themselves. The delay is clamped to 0..10 seconds.
                 sc.spawnAt = Players.IsLocal(sc.player.data) ? Time.time + Mathf.Clamp(SbSbrCfg.ScAppear.Value, 0f, 10f) : -1f;
@@ -66,6 +75,7 @@
                 if (sc != null)
                 {
                     sc.spawnAt = -1f;
+                    sc.Release();
                 }
             }
         }
@@ -81,57 +91,112 @@
             spawnAt = -1f;
             if (player.data.dead || !Players.IsLocal(player.data) || !player.data.isPlaying)
             {
+                // The promised part becomes a spare one for the other corpses.
+                Release();
                 return;
             }
             Spawn();
         }
 
         /// <summary>
-        /// The dealing rule. Living corpse owners are ordered by player id; an owner
-        /// at index n is dealt the n-th part that is neither held nor on the ground.
+        /// The part this corpse drops: the one it was dealt, while that is still free,
+        /// or else a spare one that no other corpse is about to drop.
         /// Returns -1 when there is no such part.
         /// </summary>
         int ChoosePart()
         {
-            List<int> ids = new List<int>();
+            List<int> spare = FreeParts();
+            if (spare.Contains(dealt))
+            {
+                return dealt;
+            }
+
+            int ahead = 0;
+            bool passed = false;
+            foreach (SbCorpseEffect sc in InOrder())
+            {
+                if (sc == this)
+                {
+                    passed = true;
+                    continue;
+                }
+                // A corpse that has dropped already, or whose owner is dead, has no claim left.
+                if (!sc.due || sc.player.data.dead)
+                {
+                    continue;
+                }
+                // Remove fails for a corpse that waits for a spare part itself. Those ahead of
+                // this one pick first, so that two of them do not settle on the same part.
+                if (!spare.Remove(sc.dealt) && !passed)
+                {
+                    ahead++;
+                }
+            }
+            return ahead < spare.Count ? spare[ahead] : -1;
+        }
+
+        // The parts, numbered 0..8, that are neither held nor on the ground.
+        private static List<int> FreeParts()
+        {
+            List<int> free = new List<int>();
+            for (int part = 0; part < 9; part++)
+            {
+                if (!SbHoly.IsHeld(part) && !SbRelic.OnGround(part))
+                {
+                    free.Add(part);
+                }
+            }
+            return free;
+        }
+
+        // Every corpse with a usable owner, by player id: the same order on every machine.
+        private static List<SbCorpseEffect> InOrder()
+        {
+            List<SbCorpseEffect> order = new List<SbCorpseEffect>();
             foreach (SbCorpseEffect sc in AllCorpse)
             {
-                if (sc == null || sc.player == null || sc.player.data == null || sc.player.data.dead)
-                {
-                    continue;
-                }
-                ids.Add(sc.player.playerID);
-            }
-            ids.Sort();
-
-            // An owner that is not found in the list (for example dead by now) falls back to index
-            // 0 and competes for the first free part.
-            int from = Mathf.Max(0, ids.IndexOf(player.playerID));
-            int slot = 0;
-            // Parts are numbered 0..8. With owners of ids 2, 5 and 7 and parts 0 and 1 held, the
-            // owner of id 5 (index 1) gets part 3: the second free part after 2.
-            for (int part = 0; part < 9; part++)
-            {
-                if (SbHoly.IsHeld(part) || SbRelic.OnGround(part))
-                {
-                    continue;
-                }
-                // slot counts only free parts, so the index applies to the free list and not to
-                // the part numbers.
-                if (slot++ == from)
-                {
-                    return part;
-                }
-            }
-            return -1;
+                if (sc != null && sc.player != null && sc.player.data != null)
+                {
+                    order.Add(sc);
+                }
+            }
+            order.Sort((a, b) => a.player.playerID.CompareTo(b.player.playerID));
+            return order;
+        }
+
+        void Release()
+        {
+            dealt = -1;
+            due = false;
+        }
+
+        // Ends the claim of the corpse that dropped this part. If none of the owner's corpses
+        // was dealt it, it was a spare one, and any corpse of theirs that is still due will do.
+        private static void Settle(Player owner, int part)
+        {
+            SbCorpseEffect settled = null;
+            foreach (SbCorpseEffect sc in AllCorpse)
+            {
+                if (sc != null && sc.due && sc.player == owner && (settled == null || sc.dealt == part))
+                {
+                    settled = sc;
+                }
+            }
+            if (settled != null)
+            {
+                settled.Release();
+            }
         }
 
         void Spawn()
         {
             int part = ChoosePart();
-            // Every part is held or already on the ground: nothing to deal.
+            // A spare part replaces the one dealt, so that SbScSpawn settles this very corpse.
+            dealt = part;
+            // No part is left for this corpse: nothing to drop.
             if (part < 0)
             {
+                Release();
                 SbLog.Once("sc_all_held", "Saint's Corpse: all nine corpse parts are held; no new part appears (a kill takes one).");
                 return;
             }
@@ -175,6 +240,8 @@
             {
                 return;
             }
+            // Every machine stops counting this corpse among those still to drop.
+            Settle(owner, part);
             // -1 as returnTo means a part that comes from a corpse is not handed back to anyone
             // when it is put away.
             SbRelic.Create(owner, id, new Vector2(x, y), part, -1);
